The pick list proposal info form lists document lines one by one and nothing else. When the same item is wanted by several documents, the user has to add up by hand how much of it is open, how much made it onto the proposal and how much is still missing. Show those totals per item below the existing lines, largest shortage first, with the number of documents involved and a link from the item code to the item master data. Lines without an item code stay out of the totals. The line list gives up some height for this.

The form has one grid, `m_grdResults`, and one data table behind it, `m_tblResult`. Its input is `DocumentLines`, a list of `CheckProposalInfo`, and each entry stands for one document line. The grid takes all the height between the top edge and the OK button, so there is no place on the form where figures for more than one line come together.

That is awkward for what the form is for. A shortage is usually a matter of the item, not of the document: if stock runs out, every document wanting that item is hit. The user can read each affected line but has to find the related ones and sum them. Everything needed for the sum is already in `DocumentLines`, so this is a question of presentation and needs no new query.

I considered putting subtotal rows into the existing table. I don't want that, because the link handler `m_grdResult_LinkPressed` replaces the link type with the clicked row's own object type, and a subtotal row has no single document behind it. It would also need blank cells for document and line number. A second grid with its own table keeps the line list exactly one row per line and leaves the link handling alone.

The second grid needs only what the form already does with the first: add an `SboGrid`, add a data table, bind it, disable it, set a selection mode. I deliberately avoid a button or checkbox to switch views. It would need event handling the form does not use, and seeing both views at once is more useful, since the totals say what is short and the lines say where.

For the figures I group by item code and sum `Quantity` as the open amount and `QuantityOnProposal` as the proposed amount. Missing is the difference of those two sums. I keep it as a plain difference so that the three numbers on a row always agree with each other; clamping line by line could give a missing figure the user cannot reproduce from the row.

Take item A100 on two orders, one with 10 open and 4 proposed, the other with 8 open and 5 proposed. Today those are two separate rows and the user works out the rest. With the totals there is one row for A100 with 2 documents, 18 open, 9 proposed and 9 missing. If a second item B200 has 3 open and 3 proposed, its row shows 0 missing and comes after A100, because the rows are ordered by missing quantity, largest first, and then by item code.

The document count must not be a line count. One order can carry the same item on two lines, and that is still one document. A document entry number alone is not enough either, because different document types can have the same number. So I count distinct pairs of `ObjectType` and `DocEntry`. An order 12 and a transfer 12 wanting A100 give 2, while two lines of order 12 give 1.

Lines without an item code are left out of the totals. Grouping them would put unrelated lines together under a blank item and sum quantities that have nothing to do with each other. They still belong to `DocumentLines` and the line list is not touched by this filter. If no line has an item code the summary is simply empty, and I skip allocating rows in that case.

I convert both quantities with `Convert.ToDecimal` before summing. That works whichever numeric type the data object uses, and it avoids sums such as 0.1 plus 0.2 showing a tail of stray digits. The cells are written as text with up to six decimals, so 9 appears as 9 and not with trailing zeros. The decimal separator follows the current culture, and whether that matches the separator set in Business One still has to be checked.

The layout needs care because it is computed twice, once in `Initialize` and once in `OnResize`, with the same arithmetic. Adding a second grid to both copies invites them to drift apart, so I move the grid placement into one method that both call after the button has its position. With the button at Y 371, the line grid today is 351 high and ends at 361. Afterwards 341 pixels are shared: the line grid gets 228 and ends at 238, the summary starts at 248, is 113 high and ends at 361. The bottom margin above the button is therefore the same.

Loading the totals belongs at the end of `LoadFormData`, inside its `try`. By then the lines are bound, so a failure while totalling leaves the line list usable and goes through the same log entry and status bar message. A separate `try` would report the same missing input twice. The order in `Initialize` matters too: both grids must exist before `LoadFormData` runs, and I say so in the comment there.

The caller creates the form with `DocumentLines` set in the object initializer, and that keeps working unchanged. I extend the comment on the property to say that both grids are built from it. The item code column in the summary gets a fixed link type of 4, the Business One object type for items. Unlike the document link it never varies by row, so it needs no handler.

Column titles are the one loose end. The summary grid gets a localization key like the other controls, but its texts probably have to be added to the resources separately. Until then the column ids are likely what the user sees, so I choose readable ones, Item, Documents, Open, Proposed and Missing, not numbered ids. Two assumptions about the data also need checking: that quantities of one item share a unit of measure, and that the list does not hold the same document line twice, since either would distort a sum.

A test should pin down the totals more than the screen. The useful cases are one item on two documents, one item on two lines of the same document, equal document numbers with different object types, a line with a null or empty item code, and ordering when two items have the same missing quantity. On the form itself I would check by hand that both grids follow a resize, that the item link opens the master data, and that the document link in the upper grid still opens the right document.

@@ -42,6 +42,14 @@
       /// Data table Results
       /// </summary>
       public const String DATA_TABLE_ID = "TORDENIA_0002";
+      /// <summary>
+      /// Grid Summary per item
+      /// </summary>
+      public const String SUMMARY_GRID_ID = "TORDENIA_0003";
+      /// <summary>
+      /// Data table Summary per item
+      /// </summary>
+      public const String SUMMARY_DATA_TABLE_ID = "TORDENIA_0004";
 
       #endregion
 
@@ -76,6 +84,18 @@
         /// With edit column distance.
         /// </summary>
         public const int WITH_EDIT = 120;
+        /// <summary>
+        /// Distance of the grids to the form edges and to the button.
+        /// </summary>
+        public const int GRID_EDGE = 10;
+        /// <summary>
+        /// Vertical distance between the two grids.
+        /// </summary>
+        public const int GRID_GAP = 10;
+        /// <summary>
+        /// The summary grid gets one part in this many of the height shared by both grids.
+        /// </summary>
+        public const int SUMMARY_GRID_PART = 3;
       }
       #endregion
 
@@ -119,6 +139,22 @@
       public const string GRID_COLUMN_NAME_QUANTITY = "V_07";
       /// <summary> Item code column name</summary>
       public const string GRID_COLUMN_NAME_ITEMCODE = "V_09";
+
+      /// <summary> Summary item code column name</summary>
+      public const string SUMMARY_COLUMN_NAME_ITEMCODE = "Item";
+      /// <summary> Summary document count column name</summary>
+      public const string SUMMARY_COLUMN_NAME_DOCUMENTS = "Documents";
+      /// <summary> Summary open quantity column name</summary>
+      public const string SUMMARY_COLUMN_NAME_OPENQUANTITY = "Open";
+      /// <summary> Summary quantity on proposal column name</summary>
+      public const string SUMMARY_COLUMN_NAME_QUANTITY = "Proposed";
+      /// <summary> Summary missing quantity column name</summary>
+      public const string SUMMARY_COLUMN_NAME_MISSING = "Missing";
+
+      /// <summary> Display format of the summed quantities</summary>
+      public const string SUMMARY_QUANTITY_FORMAT = "0.######";
+      /// <summary> SAP Business One object type of the item master data</summary>
+      public const string ITEM_OBJECT_TYPE = "4";
       #endregion
     };
     #endregion
@@ -133,6 +169,8 @@
 
     private SboGrid m_grdResults;
 
+    private SboGrid m_grdSummary;
+
 
 
     #endregion
@@ -141,12 +179,14 @@
 
     private SboDataTable m_tblResult;
 
+    private SboDataTable m_tblSummary;
+
 
     #endregion
 
     #region Properties
     /// <summary>
-    /// List of document data
+    /// List of document data. Both the line grid and the totals per item are built from it.
     /// </summary>
     public List<CheckProposalInfo> DocumentLines { get; set; }
     #endregion
@@ -201,18 +241,15 @@
       #endregion
       #region "Grid"
       m_grdResults = Controls.Add<SboGrid>(Definitions.GRID_ID);
-      // The grid must be added before this call, because LoadFormData binds the table to
-      // m_grdResults.
+      m_grdSummary = Controls.Add<SboGrid>(Definitions.SUMMARY_GRID_ID);
+      // Both grids must be added before this call, because LoadFormData binds the tables to
+      // them.
       LoadFormData();
       #endregion
 
       #region "LocationSize"
 
-      m_grdResults.Location = new System.Drawing.Point(10, 10);
-
-      // The grid bottom stays 10 px above the button. With a height of 400, the button Y is 400 -
-      // 29 = 371 and the grid height is 351, so the grid ends at 361.
-      m_grdResults.Size = new System.Drawing.Size(Width - 10 - 10 /*edge*/, m_btnOk.Location.Y - 20);
+      PlaceGrids();
 
       #endregion
 
@@ -221,6 +258,11 @@
       m_grdResults.LocalizationKey = "Logex.AddOn.TordeniaPickListProposalInfoForm.GridResults";
       m_grdResults.SelectionMode = SboGridSelectionMode.Single;
       m_grdResults.LinkPressed += m_grdResult_LinkPressed;
+
+      // The summary is display only as well. Its item link has a fixed type and needs no handler.
+      m_grdSummary.Enabled = false;
+      m_grdSummary.LocalizationKey = "Logex.AddOn.TordeniaPickListProposalInfoForm.GridSummary";
+      m_grdSummary.SelectionMode = SboGridSelectionMode.Single;
       // This reapplies the layout from ClientSize, replacing the Width/Height based placement
       // above.
       OnResize();
@@ -283,6 +325,9 @@
       // row's own object type.
       m_grdResults.Columns.GetColumn<SboGridEditTextColumn>(Definitions.GRID_COLUMN_NAME_DOC_ENTRY).LinkedObjectType = SboBusinessObjectTypeHelper.BusinessObjectTypeAsString(SboBusinessObjectType.Order);
 
+      // The totals come last, so the lines are already bound if totalling fails.
+      LoadSummaryData();
+
       }
       catch (Exception ex)
       {
@@ -291,6 +336,109 @@
         s_log.Debug(ex.Message, ex);
         Parent.SetStatusBarMessage(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Fills the summary grid with one row per item. Errors are handled by LoadFormData.
+    /// </summary>
+    private void LoadSummaryData()
+    {
+      if (m_tblSummary == null || !DataTables.Contains(m_tblSummary))
+      {
+        m_tblSummary = DataTables.Add(Definitions.SUMMARY_DATA_TABLE_ID);
+      }
+      m_tblSummary.Columns.Add(Definitions.SUMMARY_COLUMN_NAME_ITEMCODE, SboDataTableColumnType.AlphaNumeric);
+      m_tblSummary.Columns.Add(Definitions.SUMMARY_COLUMN_NAME_DOCUMENTS, SboDataTableColumnType.AlphaNumeric);
+      m_tblSummary.Columns.Add(Definitions.SUMMARY_COLUMN_NAME_OPENQUANTITY, SboDataTableColumnType.AlphaNumeric);
+      m_tblSummary.Columns.Add(Definitions.SUMMARY_COLUMN_NAME_QUANTITY, SboDataTableColumnType.AlphaNumeric);
+      m_tblSummary.Columns.Add(Definitions.SUMMARY_COLUMN_NAME_MISSING, SboDataTableColumnType.AlphaNumeric);
+
+      List<ItemSummary> summaries = BuildItemSummaries();
+      if (summaries.Count > 0)
+      {
+        m_tblSummary.Rows.Add(summaries.Count);
+      }
+
+      int index = 0;
+      foreach (ItemSummary summary in summaries)
+      {
+        m_tblSummary.SetValue(Definitions.SUMMARY_COLUMN_NAME_ITEMCODE, index, summary.ItemCode);
+        m_tblSummary.SetValue(Definitions.SUMMARY_COLUMN_NAME_DOCUMENTS, index, summary.DocumentCount.ToString());
+        m_tblSummary.SetValue(Definitions.SUMMARY_COLUMN_NAME_OPENQUANTITY, index, summary.OpenQuantity.ToString(Definitions.SUMMARY_QUANTITY_FORMAT));
+        m_tblSummary.SetValue(Definitions.SUMMARY_COLUMN_NAME_QUANTITY, index, summary.ProposedQuantity.ToString(Definitions.SUMMARY_QUANTITY_FORMAT));
+        m_tblSummary.SetValue(Definitions.SUMMARY_COLUMN_NAME_MISSING, index, summary.MissingQuantity.ToString(Definitions.SUMMARY_QUANTITY_FORMAT));
+        index++;
+      }
+
+      m_grdSummary.DataTable(m_tblSummary);
+      m_grdSummary.Columns.GetColumn<SboGridEditTextColumn>(Definitions.SUMMARY_COLUMN_NAME_ITEMCODE).LinkedObjectType = Definitions.ITEM_OBJECT_TYPE;
+    }
+
+    /// <summary>
+    /// Totals the document lines per item, largest missing quantity first.
+    /// </summary>
+    /// <returns>One entry per item code.</returns>
+    private List<ItemSummary> BuildItemSummaries()
+    {
+      // Lines without an item code have nothing in common, so they are not totalled.
+      return DocumentLines
+        .Where(l => !string.IsNullOrEmpty(l.ItemCode))
+        .GroupBy(l => l.ItemCode)
+        .Select(g => new ItemSummary
+        {
+          ItemCode = g.Key,
+          // Document entries are unique only within one object type, and one document can hold
+          // the same item on several lines.
+          DocumentCount = g.Select(l => new { l.ObjectType, l.DocEntry }).Distinct().Count(),
+          OpenQuantity = g.Sum(l => Convert.ToDecimal(l.Quantity)),
+          ProposedQuantity = g.Sum(l => Convert.ToDecimal(l.QuantityOnProposal))
+        })
+        .OrderByDescending(s => s.MissingQuantity)
+        .ThenBy(s => s.ItemCode, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Totals of all document lines of one item.
+    /// </summary>
+    private class ItemSummary
+    {
+      /// <summary> Item code </summary>
+      public string ItemCode { get; set; }
+      /// <summary> Number of different documents that want the item </summary>
+      public int DocumentCount { get; set; }
+      /// <summary> Sum of the open quantities </summary>
+      public decimal OpenQuantity { get; set; }
+      /// <summary> Sum of the quantities on the proposal </summary>
+      public decimal ProposedQuantity { get; set; }
+      /// <summary> Open quantity that is not on the proposal </summary>
+      public decimal MissingQuantity
+      {
+        get { return OpenQuantity - ProposedQuantity; }
+      }
+    }
+
+    /// <summary>
+    /// Places the line grid and the summary grid below each other, above the OK button.
+    /// The button must be placed first, because its position limits the height.
+    /// </summary>
+    private void PlaceGrids()
+    {
+      int edge = Definitions.Sizes.GRID_EDGE;
+      int gap = Definitions.Sizes.GRID_GAP;
+      int width = Width - 2 * edge;
+
+      // The summary bottom stays 10 px above the button. With the button Y at 371, both grids
+      // share 341 px: the lines get 228 and end at 238, the summary gets 113 and ends at 361.
+      int sharedHeight = m_btnOk.Location.Y - 2 * edge - gap;
+      int summaryHeight = sharedHeight / Definitions.Sizes.SUMMARY_GRID_PART;
+      int resultsHeight = sharedHeight - summaryHeight;
+
+      m_grdResults.Location = new System.Drawing.Point(edge, edge);
+      m_grdResults.Size = new System.Drawing.Size(width, resultsHeight);
+
+      m_grdSummary.Location = new System.Drawing.Point(edge, edge + resultsHeight + gap);
+      m_grdSummary.Size = new System.Drawing.Size(width, summaryHeight);
     }
 
     /// <summary>
@@ -309,9 +457,7 @@
 
         #region "Grid"
 
-        m_grdResults.Location = new System.Drawing.Point(10, 10);
-
-        m_grdResults.Size = new System.Drawing.Size(Width - 10 - 10 /*edge*/, m_btnOk.Location.Y - 20);
+        PlaceGrids();
         #endregion
 
       }
